An equation that subscribes to the same object more than once loses its subscription at the first Unsubscribe. If it depends on an object in two ways and drops only one of them, later changes to that object no longer mark it dirty, so it can keep a stale value. The object may also be unregistered from the Binding while it is still needed.

An equation should stay subscribed until it has unsubscribed as many times as it subscribed. One change should still dirty it only once. Callers that subscribe repeatedly must therefore unsubscribe equally often, and the documentation should say so.

The header comment says that Subscribe and Unsubscribe calls for the same object and equation must pair up. NotificationContainer does not honour pairs, though. It keeps its subscribers in a CheapSet<Equation>, and a set remembers only whether an equation is present, not how often it was added. A second Subscribe for the same equation leaves no trace, and the first Unsubscribe removes the equation outright.

This matters because of how equations use the dispatcher. Equation passes dep.Target together with itself, both when it subscribes and when it unsubscribes, so the calls are made per dependency rather than per object. Two dependencies of one equation probably can share a target, for instance when it reads two members of the same object. When one of those dependencies goes away, the other should keep the equation subscribed.

Take an object with no subscribers and an equation e that subscribes twice and then unsubscribes once. Under the present lines _subs.Count is 1 after the first Subscribe and still 1 after the second. The single Unsubscribe takes it to 0 and returns true, which tells the caller to drop the container and unregister the object. One subscription is still outstanding, yet nothing will dirty e any more. With a second equation f also subscribed, the count falls from 2 to 1 and the method returns false. The object stays tracked and f is still dirtied, but e has silently dropped out, which is harder to spot.

The cure is to count subscriptions per equation. The count belongs in the container because that is where the decision about the last subscriber is made, and both the _container field and the weak table hold this same class. Making Equation filter out repeated targets would push the bookkeeping onto every caller and leave the pairing rule in the header untrue for anyone who follows it literally.

I considered replacing the set with a Dictionary<Equation, int> altogether. That would make Dirty walk a dictionary while it calls e.Dirty (), and if that callback subscribes or unsubscribes anything on the same container, the enumeration may throw. It would also give every tracked object a dictionary, although most equations probably subscribe to an object once. So I keep _subs as it is for dirtying and record only the surplus in a separate _repeats dictionary, created when the first repeat arrives.

To recognise a repeat I compare _subs.Count before and after Add. If the count has not moved, the equation was already there, and its entry in _repeats goes up by one. This needs nothing from CheapSet beyond Add and Count, and it relies only on the set not storing duplicates, which is what the type's name promises. Unsubscribe consults _repeats first: if there is a surplus entry it uses one up and returns false, and only otherwise does it remove the equation from _subs and report whether the set is empty.

With the same sequence under the new lines, the first Subscribe moves Count from 0 to 1. The second finds 1 before and 1 after, so _repeats holds 1 for e. The first Unsubscribe consumes that entry, drops the now empty dictionary and returns false, and e is still in _subs. The second finds no surplus, removes e, sees a count of 0 and returns true. With three subscriptions the surplus is 2, the first Unsubscribe lowers it to 1, and the third is the one that removes e.

A few edges need care. An equation that subscribes once never gets an entry in _repeats, so its path through Unsubscribe ends in the same Remove and the same count check as today. Unsubscribing an equation that is not in the container finds no surplus either, so it still falls through to Remove. Dirty keeps going through _subs alone, so an equation with several subscriptions is dirtied once per change, not once per subscription.

One consequence is visible to callers. Code that subscribes twice and unsubscribes once used to end up unsubscribed, and will now stay subscribed. The header already rules that usage out, but it is still worth checking that Equation issues one Unsubscribe for each Subscribe. I also want the contract stated where people will read it, so the header comment says that subscriptions are counted, and the dispatcher's Subscribe and Unsubscribe get summaries that say the same.

A test should subscribe one equation twice to the same object, unsubscribe once, and check that a change still dirties it, then unsubscribe again and check that a change no longer does. A second case should add another equation and confirm that its subscription is untouched by the first one's repeats. Both are worth running with a mutable ScriptObject and with an ordinary object, since the header describes separate storage for the two. A last case should subscribe again after the final Unsubscribe, to show that no surplus is left behind.

@@ -3,10 +3,12 @@
  * equation subscribed to it dirty. Each tracked object gets one container of subscribers. A
  * mutable ScriptObject keeps its container in its own _container field; any other object has its
  * container held in a weak table. The first subscription to an object registers it with the
- * Binding, and removing its last subscriber unregisters it, so Subscribe and Unsubscribe calls for
- * the same object and equation must pair up.
+ * Binding, and removing its last subscriber unregisters it. An equation may subscribe to the same
+ * object more than once; its subscriptions are counted, so every Subscribe needs an Unsubscribe of
+ * its own, and only the last of them drops the equation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Base;
 
@@ -18,14 +20,28 @@
 		/// The equations that are dirtied when the owning object changes.
 		/// </summary>
 		CheapSet<Equation> _subs;
+		/// <summary>
+		/// How many subscriptions an equation holds beyond its first. Null while no equation
+		/// has subscribed more than once.
+		/// </summary>
+		Dictionary<Equation, int> _repeats;
 
 		public void Subscribe (Equation eq)
 		{
+			var before = _subs.Count;
 			_subs.Add (eq);
+			if (_subs.Count == before) {
+				// The set already held the equation, so this is a further subscription.
+				_AddRepeat (eq);
+			}
 		}
 
 		public bool Unsubscribe (Equation eq)
 		{
+			if (_RemoveRepeat (eq)) {
+				// The equation still has another subscription to the object.
+				return false;
+			}
 			_subs.Remove (eq);
 			// True once no subscribers remain, telling the caller to drop the container and
 			// unregister the object.
@@ -36,6 +52,36 @@
 		{
 			_subs.Apply (e => e.Dirty ());
 		}
+
+		private void _AddRepeat (Equation eq)
+		{
+			if (_repeats == null) {
+				_repeats = new Dictionary<Equation, int> ();
+			}
+			int n;
+			_repeats.TryGetValue (eq, out n);
+			_repeats [eq] = n + 1;
+		}
+
+		/// <summary>
+		/// Uses up one repeated subscription. Returns false if the equation has none.
+		/// </summary>
+		private bool _RemoveRepeat (Equation eq)
+		{
+			int n;
+			if (_repeats == null || !_repeats.TryGetValue (eq, out n)) {
+				return false;
+			}
+			if (n > 1) {
+				_repeats [eq] = n - 1;
+			} else {
+				_repeats.Remove (eq);
+				if (_repeats.Count == 0) {
+					_repeats = null;
+				}
+			}
+			return true;
+		}
 	}
 
 	class NotificationDispatcher
@@ -80,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes an equation to changes of an object. Repeated calls for the same object and
+		/// equation are counted, and each needs its own Unsubscribe.
+		/// </summary>
 		public void Subscribe (object o, Equation eq)
 		{
 			if (o == null) {
@@ -114,6 +164,10 @@
 			cont.Subscribe (eq);
 		}
 
+		/// <summary>
+		/// Undoes one Subscribe call for the same object and equation. The equation keeps being
+		/// dirtied until all of its subscriptions to the object are undone.
+		/// </summary>
 		public void Unsubscribe (object o, Equation eq)
 		{
 			if (o == null) {
